An encashment row carries ten bill counts next to a declared and a real sum, but nothing ties them together. Ones are the only denomination without an amount, there is no overall number of bills or overall amount, and nobody can tell from a row whether the counts agree with either sum. A report holding many rows has no shared way to total them. We want each row to give these figures, including the net of surplus and shortage, and a list of rows to reduce to one totals row. The serialized contract and all existing members must stay as they are.

The row already does the first half of the arithmetic. Each denomination from two to thousand has a read-only sum, the count times a face value written straight into the getter. The second half is missing: nothing adds those sums up, and the comment above them states outright that there is no sum property for One. Anyone who adds the nine existing properties gets an amount that is short by every one-unit bill in the cassette.

A concrete row shows it. Take One = 7, Five = 3 and OneHundred = 2, with BillsSum = 222. Under the present lines FiveSum is 15 and OneHundredSum is 200, so the sums that exist add up to 215. The row looks 7 short of the declared sum although the counts match it exactly. With the new members OneSum is 7, CountedSum is 222, BillsCount is 12 and BillsSumDifference is 0.

So the core of the work is a full set of figures derived from the counts: the missing OneSum, the number of bills, and the amount they make. On top of that sit two comparisons, one against BillsSum and one against BillsRealSum. I keep both because the row holds both sums and I have no ground to say which one the counts are taken from. A reader who knows the process can choose the right one.

The sign has to be fixed once and written down. I take the counted amount minus the stored sum, so a positive value means the counts make more than the sum says. Both stored sums are nullable, and subtracting a null gives null in C#, which is what I want: an unknown sum has no difference, and zero would read as agreement.

A row whose counts are all zero while the sum is 5000 gives a difference of -5000. I considered returning null there, on the theory that the breakdown was probably never filled in. But that would also hide a breakdown that was lost, and the differences of single rows would no longer add up to the difference of their total. Plain subtraction stays, and BillsCount == 0 lets a caller recognise the case.

ShortageEnc and OverEnc are stored as two separate non-nullable values, and the field comment says that this is deliberate. I leave that alone. NetDifference is simply OverEnc minus ShortageEnc, for reading. It assumes both are kept as non-negative amounts, which the field comment suggests but does not prove, so the server side should be checked on that point.

The face values now have two users: the single sums and the overall amount. I could build the overall amount from the Int32 sums, but each of those products is computed in Int32 and can wrap before it is ever added. Multiplying in decimal avoids this, at the cost of needing the face values a second time. That is why they become private constants in the empty Const region instead of numbers typed twice. BillsCount is a long for the same reason.

The other need is at report level. The encashment report keeps its data in a List of RepByEncashments, so the natural input is a sequence of these rows. The natural output is another row of the same type, because all the derived figures then work on the total for free and a grid or a printed foot can treat it like any other line. A separate totals type would have to repeat every denomination and every sum property.

The price of reusing the type is that identifiers, names, date and state mean nothing on a total. They keep their defaults, and the comment on Summarize says so. I put the method beside the constructors, because it is one more way of producing a row, and make it static so that no existing row is changed while it runs.

Nulls matter more in a total than in a single row. If one row has no real sum, skipping it would give a real total that looks complete while the counts still include that row's bills, and BillsRealSumDifference would report a surplus that is not there. Lifted addition makes the whole total null instead. Starting both sums at zero gives an empty list a total of 0 and lets the first row with a value count normally.

Shortage and surplus are added separately. With two rows, one with ShortageEnc = 50 and one with OverEnc = 50, the total carries 50 and 50, and its NetDifference is 0. Netting row by row would leave no trace that two encashments were off. Under the present lines a caller has to write that loop by hand and make this decision alone.

Counts on the total are still Int32, since the members' types cannot change without touching the contract. The additions therefore run in a checked block, so an absurdly large report throws an OverflowException rather than showing a negative number of bills. The Int32 sums of a single denomination can still wrap on a very large total, for example ThousandSum above 2,147,483 bills. CountedSum does not, and its comment tells readers to prefer it there.

None of the new properties carries DataMember, just like the existing sums, so the wire shape is untouched and older clients and servers are unaffected. I also avoid any cached total or array of counts held in a field: the data contract serializer creates objects without running constructors or initializers, so such a field would be empty after a call. Computing on each read has no such trap. One thing to check is whether any grid generates its columns from public properties, because it would then show the new ones.

A test should pin down the 222 example with all its figures, a null BillsRealSum giving a null difference, and a row without counts giving the negative of its sum. For the total it should cover an empty list, the 50 and 50 pair, and a list where one row lacks the real sum. Serializing a row and finding no derived member in the output would guard the contract, and the existing sums from TwoSum to ThousandSum should give the same values as before.

@@ -3,13 +3,15 @@
  * kiosk; declared and real bill sums; shortage and surplus; the current state; and a count of
  * bills for each denomination. Callers fill it through the full constructor or through the
  * settable properties. The encashment date is kept in a single UTC field, which two properties
- * expose: one as UTC and one as local time. The per-denomination sum properties are computed from
- * the counts on each read. Because they carry no DataMember, they are not part of the serialized
- * contract.
+ * expose: one as UTC and one as local time. The per-denomination sums, the overall bill count and
+ * amount, and the differences against the stored sums are computed on each read. Because they
+ * carry no DataMember, they are not part of the serialized contract. Summarize adds many rows up
+ * into one totals row.
  */
 namespace Garvifen.Common.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -20,6 +22,20 @@
     public class RepByEncashments
     {
         #region Const
+        /// <summary>
+        /// Face values of the bills. The per-denomination sums and CountedSum both use them, so the
+        /// two can never disagree about what a bill is worth.
+        /// </summary>
+        private const int FaceOne = 1;
+        private const int FaceTwo = 2;
+        private const int FaceFive = 5;
+        private const int FaceTen = 10;
+        private const int FaceTwenty = 20;
+        private const int FaceFifty = 50;
+        private const int FaceOneHundred = 100;
+        private const int FaceTwoHundred = 200;
+        private const int FaceFiveHundred = 500;
+        private const int FaceThousand = 1000;
         #endregion
 
         #region private variables
@@ -41,7 +57,7 @@
         private int curEncashStateID;
         /// <summary>
         /// Kept apart from overEnc, so the shortfall and the surplus travel as two non-nullable
-        /// values rather than one signed difference.
+        /// values rather than one signed difference. NetDifference combines them for reading only.
         /// </summary>
         private decimal shortageEnc;
         private decimal overEnc;
@@ -89,10 +105,55 @@
         }
         #endregion
 
+        #region public methods - totals
+        /// <summary>
+        /// Adds the rows of a report up into one new row, meant for the foot of that report. Only
+        /// the bill counts and the money members are filled; identifiers, names, date and state
+        /// keep their default values, because they mean nothing for a total. An empty sequence
+        /// gives a row of zeros. The rows themselves are not changed.
+        /// </summary>
+        public static RepByEncashments Summarize(IEnumerable<RepByEncashments> rows)
+        {
+            RepByEncashments total = new RepByEncashments();
+            total.BillsSum = 0m;
+            total.BillsRealSum = 0m;
+
+            foreach (RepByEncashments row in rows)
+            {
+                // A wrapped count would still look like a valid number, so an overflow throws.
+                checked
+                {
+                    total.One += row.One;
+                    total.Two += row.Two;
+                    total.Five += row.Five;
+                    total.Ten += row.Ten;
+                    total.Twenty += row.Twenty;
+                    total.Fifty += row.Fifty;
+                    total.OneHundred += row.OneHundred;
+                    total.TwoHundred += row.TwoHundred;
+                    total.FiveHundred += row.FiveHundred;
+                    total.Thousand += row.Thousand;
+                }
+
+                // One unknown sum makes the total unknown. Skipping it would leave a total that
+                // no longer covers the same rows as the counts.
+                total.BillsSum += row.BillsSum;
+                total.BillsRealSum += row.BillsRealSum;
+
+                // Added separately, so a surplus in one row does not hide a shortage in another.
+                total.ShortageEnc += row.ShortageEnc;
+                total.OverEnc += row.OverEnc;
+            }
+
+            return total;
+        }
+        #endregion
+
         #region public methods - properties
         /// <summary>
         /// Each of these properties is a number of bills of one denomination, not a money amount.
-        /// The amounts come from the matching *Sum properties below.
+        /// The amounts come from the matching *Sum properties below, and the figures for all
+        /// denominations together from BillsCount and CountedSum.
         /// </summary>
         [DataMember]
         public Int32 One { get; set; }
@@ -117,18 +178,53 @@
 
         /// <summary>
         /// Each sum is the count times the face value, worked out on every read; for example, Five
-        /// = 3 gives FiveSum = 15. There is no sum property for One. These properties have no
-        /// setter and no DataMember, so they are never serialized.
-        /// </summary>
-        public Int32 TwoSum { get { return Two*2; } }
-        public Int32 FiveSum { get { return Five*5; } }
-        public Int32 TenSum { get { return Ten*10; } }
-        public Int32 TwentySum { get { return Twenty*20; } }
-        public Int32 FiftySum { get { return Fifty*50; } }
-        public Int32 OneHundredSum { get { return OneHundred*100; } }
-        public Int32 TwoHundredSum { get { return TwoHundred*200; } }
-        public Int32 FiveHundredSum { get { return FiveHundred*500; } }
-        public Int32 ThousandSum { get { return Thousand*1000; } }
+        /// = 3 gives FiveSum = 15. These properties have no setter and no DataMember, so they are
+        /// never serialized.
+        /// </summary>
+        public Int32 OneSum { get { return One*FaceOne; } }
+        public Int32 TwoSum { get { return Two*FaceTwo; } }
+        public Int32 FiveSum { get { return Five*FaceFive; } }
+        public Int32 TenSum { get { return Ten*FaceTen; } }
+        public Int32 TwentySum { get { return Twenty*FaceTwenty; } }
+        public Int32 FiftySum { get { return Fifty*FaceFifty; } }
+        public Int32 OneHundredSum { get { return OneHundred*FaceOneHundred; } }
+        public Int32 TwoHundredSum { get { return TwoHundred*FaceTwoHundred; } }
+        public Int32 FiveHundredSum { get { return FiveHundred*FaceFiveHundred; } }
+        public Int32 ThousandSum { get { return Thousand*FaceThousand; } }
+
+        /// <summary>
+        /// Number of bills of all denominations together. Zero means that the row has no
+        /// breakdown, which is worth checking before reading the differences below.
+        /// </summary>
+        public long BillsCount
+        {
+            get
+            {
+                return (long)One + Two + Five + Ten + Twenty
+                    + Fifty + OneHundred + TwoHundred + FiveHundred + Thousand;
+            }
+        }
+
+        /// <summary>
+        /// Amount that the counted bills make. Worked out in decimal from the counts, not from the
+        /// Int32 sums above, so it stays right for a totals row where a single sum could overflow.
+        /// </summary>
+        public decimal CountedSum
+        {
+            get
+            {
+                return (decimal)One*FaceOne
+                    + (decimal)Two*FaceTwo
+                    + (decimal)Five*FaceFive
+                    + (decimal)Ten*FaceTen
+                    + (decimal)Twenty*FaceTwenty
+                    + (decimal)Fifty*FaceFifty
+                    + (decimal)OneHundred*FaceOneHundred
+                    + (decimal)TwoHundred*FaceTwoHundred
+                    + (decimal)FiveHundred*FaceFiveHundred
+                    + (decimal)Thousand*FaceThousand;
+            }
+        }
 
         [DataMember]
         public string Bills
@@ -208,12 +304,28 @@
             get { return billsSum; }
             set { billsSum = value; }
         }
+        /// <summary>
+        /// CountedSum minus BillsSum: positive when the counts make more than the declared sum,
+        /// zero when they agree, null when the declared sum is unknown. Never serialized.
+        /// </summary>
+        public decimal? BillsSumDifference
+        {
+            get { return CountedSum - billsSum; }
+        }
         [DataMember]
         public decimal? BillsRealSum
         {
             get { return billsRealSum; }
             set { billsRealSum = value; }
         }
+        /// <summary>
+        /// CountedSum minus BillsRealSum, with the same sign and the same meaning of null as
+        /// BillsSumDifference. Never serialized.
+        /// </summary>
+        public decimal? BillsRealSumDifference
+        {
+            get { return CountedSum - billsRealSum; }
+        }
         [DataMember]
         public string CurEncashState
         {
@@ -238,6 +350,14 @@
             get { return overEnc; }
             set { overEnc = value; }
         }
+        /// <summary>
+        /// Surplus minus shortage: positive for a net surplus, negative for a net shortage. In a
+        /// totals row the two can cancel out, so read ShortageEnc and OverEnc as well there.
+        /// </summary>
+        public decimal NetDifference
+        {
+            get { return overEnc - shortageEnc; }
+        }
         
         #endregion
     }
